When a documentation maintenance run finds nothing, the user only gets an empty list and cannot tell a clean result from a run that did not work. Tell the user that no items were found, and which scope was searched: solution, project, current file or open documents.

At the end of collection, HandleCommand wraps the sorted results in a BindingList and passes it to ShowMaintenanceItems whether or not it holds anything. With zero results the user gets a list with no rows and no statement that the search finished clean. The maintenance panel sets Scope from a combo box and then calls HandleCommand, so the user has just picked an area and reasonably expects an answer about that area.

I keep the call to ShowMaintenanceItems as it is, so an empty list still reaches the pane and can probably replace older results. Only after it do I check bindingList.Count and show a message through GrowlMessageService. I use ShowWarningMessage, since I would have to check whether that service offers a purely informational call. The wording for each scope goes into a small private helper, DescribeScope, which keeps the sentence in one place. Skipping the pane when the list is empty would be the alternative, but it could leave stale rows on screen.

Placement matters. The closing steps set scope back to RunState.Idle, so a message built after them would always speak of the current file. Asking for Scope right after ShowMaintenanceItems gives the real choice. The cost is that the message appears before CloseWaitDialog runs; I accept that, because it also keeps the call inside the try block. The helper treats RunState.Idle as its default, which matches the resting value of scope.

Take a run with Scope at RunState.Paused and an empty list: today Count is 0 and the pane is handed nothing to show, with no comment. Afterwards the same run also says "No documentation maintenance items were found in the project." With three items, Count is 3, the condition is false and the run behaves as it does now. A test should pin down one message per scope for an empty result, none for a non-empty one, and that the empty list is still handed over.

@@ -275,6 +275,12 @@
                         new System.ComponentModel.BindingList<TalreLio.GhostDoc.DocumentationMaintenance.DocumentationMaintenanceItem>(sortedItems);
                     bindingList.RaiseListChangedEvents = true;
                     ShowMaintenanceItems(bindingList);
+                    // An empty pane alone does not tell a clean result from a failed run. Scope is
+                    // read here because it is reset at the end of the method.
+                    if (bindingList.Count == 0) {
+                        ((GrowlMessageService)TalreLio.Core.Services.ServiceManager.Services.GetService(typeof(GrowlMessageService)))
+                            .ShowWarningMessage("No documentation maintenance items were found in " + DescribeScope(Scope) + ".");
+                    }
                 }
             }
             catch (TalreLio.GhostDoc.CorruptedConfigurationException configurationException) {
@@ -325,6 +331,22 @@
             scope = RunState.Idle;
             scopeAssigned = false;
             helpBuilder.CloseWaitDialog();
+        }
+
+        /// <summary>
+        /// Names the area that a scope covers, worded for use inside a message to the user.
+        /// </summary>
+        private static string DescribeScope(RunState searchedScope) {
+            switch (searchedScope) {
+                case RunState.Stopped:
+                    return "the solution";
+                case RunState.Paused:
+                    return "the project";
+                case RunState.Running:
+                    return "the open documents";
+                default:
+                    return "the current file";
+            }
         }
 
         /// <summary>
